The length of the screen fade is fixed at 0.2 seconds in a private field. Designers cannot tune it in the inspector, and game code cannot lengthen or shorten it for a particular transition without editing the source. Make the fade duration adjustable both in the inspector and at runtime. Keep it within sensible bounds, and leave the current 0.2 second default unchanged.

Every serialized reference SceneController uses for switching screens is exposed to the inspector: the scene root, one prefab per screen, the footer prefab, the canvas and the fade image. The one number that shapes how a transition feels is `fadeTime`. It is a plain private float set to 0.2f, with no `SerializeField` and no accessor. Today the fade always takes 0.2 seconds. To try 0.35 seconds you have to edit the code and recompile. A screen that wants a slower fade, such as entering the battle or story playback, has no way to ask for one. The fade logic in the other half of this partial class probably reads `fadeTime` directly, so giving it a different value is all that is needed to change the fade.

I want to keep the field and its name, so the transition code keeps working as it is. I will mark it `[SerializeField]` with a `Range` and a `Tooltip`, in the same attribute style the other fields in this block use. It already sits under the "シーン遷移" header, so it will appear next to the canvas and fade image in the inspector. Unity keeps the 0.2f initializer for existing prefabs that have no stored value for a newly serialized field, so current behaviour stays the same. For runtime control I will add a public `FadeTime` property. Making the field public would break the file's convention of private serialized fields and would allow unchecked values.

The bounds matter. The fade code probably divides elapsed time by `fadeTime`, or steps toward it. A zero or negative duration would then give infinities, or a fade that never finishes. So the lower bound is a small positive 0.05 seconds, not zero. I will cap the top at 2 seconds so a stray value cannot freeze input behind a long black screen. Both bounds become private constants. The `Range` attribute and the property setter then share them, so the inspector slider and the runtime clamp always agree. The getter returns the field unchanged.

Some examples of what the new code does. Setting `FadeTime = 5f` stores 2f, and `FadeTime = -1f` stores 0.05f. `FadeTime = 0.5f` stores 0.5f, and any later fade takes half a second. Under the current code none of these calls is possible, and every fade lasts 0.2 seconds. A test should check that a fresh controller reports 0.2f, that out-of-range values clamp to exactly 0.05f and 2f, and that an in-range value comes back unchanged.

Nothing else has to move. `GotoNextScene`, `Footer` and the rest of the public surface are untouched, and the footer and arena callers compile as before. The comment at the top of the file describes what this part declares, so it needs one more sentence saying the fade duration is now configurable within fixed bounds.

@@ -4,6 +4,7 @@
  * the fade. The transition logic in the other part of this partial class instantiates one of these
  * prefabs under SceneRootObject for each transition. The footer is built from footerPrefab and
  * parented to SceneControllerCanvas, which also serves as the container for modal dialogs.
+ * The fade duration can be tuned in the inspector or at runtime, clamped to fixed bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,9 +115,31 @@
     private Image SceneFadeImage;
 
     /// <summary>
-    /// シーンのフェード時間
+    /// シーンのフェード時間の下限(秒)
     /// </summary>
+    private const float MinFadeTime = 0.05f;
+
+    /// <summary>
+    /// シーンのフェード時間の上限(秒)
+    /// </summary>
+    private const float MaxFadeTime = 2f;
+
+    /// <summary>
+    /// シーンのフェード時間(秒)
+    /// インスペクターから調整できる
+    /// </summary>
+    [SerializeField, Range(MinFadeTime, MaxFadeTime), Tooltip("フェード時間(秒)")]
     private float fadeTime = 0.2f;
+
+    /// <summary>
+    /// シーンのフェード時間(秒)
+    /// 範囲外の値は MinFadeTime〜MaxFadeTime に丸める
+    /// </summary>
+    public float FadeTime
+    {
+        get { return fadeTime; }
+        set { fadeTime = Mathf.Clamp(value, MinFadeTime, MaxFadeTime); }
+    }
 
 
 }
